The enemy car only ever drives straight down the road. `CarMove()` is an empty method that runs every frame, and `enemyXPos` is set to 0 and then never read. Once the player lines up behind an enemy, nothing stops them from landing hit after hit, so the chase has no challenge.

The enemy should weave between road lanes on its own at random intervals. It should swerve out of the player's lane when the player closes in behind it, and also swerve right after it has been hit. Lane spacing, sideways speed, timing and dodge range should be tunable in the inspector per enemy prefab.

Right now `Update` does four things each frame. It translates the car forward along its local z by `Time.deltaTime * speed`, then calls `CarMove()`, `CheckTrafficDistance()` and `CheckDistance()`. Only `CheckDistance` does any work: it drops `speed` to 15 when the player is more than 200 units ahead. `CarMove()` has no body, and its summary comment, "Cars the move.", says nothing. Start sets `enemyXPos` to 0 and the field's comment calls it the enemy x position. Nothing ever reads it. The sideways position of the car therefore never changes after spawning, and that is the gap I want to close.

The file already points to where steering should go. There is a per-frame `CarMove` hook and an x-position field waiting to be used, so I fill those in rather than adding a new component. I turn `enemyXPos` into the x the car is steering towards, and its comment changes to say so. Next to it I add the index of the current lane, the time of the next random lane change, and the time before which another dodge is not allowed.

The road needs a notion of lanes. I add a public `lanePositions` array of local x values with a default of -4, 0 and 4. The middle value matches the 0 that Start used to assign, so an enemy spawned in the centre keeps its current target. I also add public fields for the sideways speed, the minimum and maximum wait between random lane changes, the dodge distance and the dodge cooldown. Making them public fields fits the file's style, which already exposes `speed`, `rocketDamageVal` and `bulletDamageVal` as inspector values. The scene setup that builds an enemy with `Add<EnemyController>()` simply gets the field initialisers.

In Start, instead of forcing `enemyXPos` to 0, I find the lane nearest the car's spawn x, take that lane's x as the target, and schedule the first random lane change. This way an enemy spawned in a side lane does not slide to the centre on its first frame. If someone empties `lanePositions` in the inspector, the target falls back to the spawn x. The lane index then stays 0 but is never used, because CarMove returns early for an empty array.

Picking the next lane is deliberately simple. The car always moves to an adjacent lane. From the first lane it goes to the second, from the last lane to the one before it, and from a middle lane it goes left or right at random. For the coin flip I use `Random.Range(0, 2)`, and as the file's own comment in `SpeedIncrease` notes, the integer overload excludes its maximum, so the result is 0 or 1. Moving to an adjacent lane has a useful side effect: a swerve always leaves the lane the car was in, and that is exactly what a dodge needs.

Every lane change also sets the next random change time to `Time.time` plus a float `Random.Range` between the two delays. That happens before the guard for fewer than two lanes, so a one-lane setup doesn't retry every frame.

I considered choosing any lane at random rather than an adjacent one. With three lanes that would allow jumps from -4 straight to 4 across the player's path, and it could pick the player's lane during a dodge. Adjacent-only steps avoid both problems.

CarMove returns early when `speed` is at or below zero. A car slowed to 0 by `Explosion_Initialize` or `Check_EnemyHealth` should not keep sliding sideways while its death animation plays. The script is disabled in the same call anyway, but the guard also covers any other code that parks the car at speed 0. SpeedController setting speed to 50 and CheckDistance's 15 are both positive, so steering continues at those speeds.

The dodge uses z and x values the file already reads in `CheckDistance`. The gap is the enemy's local z minus the player's. The player counts as closing in when that gap is positive, below `dodgeDistance`, and the lane nearest the player's x equals the current lane. Only then is a dodge allowed, and only once the cooldown has passed. Otherwise the random timer decides.

Without the cooldown, the enemy could ping-pong between lanes. A player steering after it keeps landing in the enemy's new lane as soon as the player's x crosses the midpoint between lanes. A cooldown of 1.5 seconds gives the car time to actually slide over before it can react again.

The sideways movement uses `Mathf.MoveTowards` on the local x with `laneChangeSpeed * Time.deltaTime`. It runs after the forward `Translate`, so it acts on the already-advanced position. Like the forward speed, this makes the sideways speed frame-rate independent and in units per second, and it never overshoots the target lane.

Here is an example. Take the default lanes, an enemy at local x 0 and z 120, and the player at x 0.5 and z 100. Today the enemy stays at x 0 forever and the player can sit behind it. With the new code the gap is 20, which is under 40, and the player's nearest lane is index 1, the same as the enemy's. So the enemy steps to lane 0 or lane 2, with a target of -4 or 4. At a sideways speed of 6 and 60 frames a second it moves 0.1 per frame and reaches the new lane in about two thirds of a second.

In a second case the player is at z 60. The gap is 60, no dodge happens, and the car only moves when its random timer, between 2 and 5 seconds, runs out.

OnTriggerExit already deals damage and schedules `SpeedIncrease` three seconds later. After that `Invoke` I also call the lane change, so a car that has just taken a hit swerves away instead of staying in line for the next one. Damage values, the sound, `HitOnce` and the speed bonus all stay exactly as they are. The lane change only affects the target x and the random timer, so `HitOnce` still re-arms in `SpeedIncrease` as before.

`NearestLane` is a linear scan that keeps the index with the smallest absolute difference. On a tie it keeps the lower index, because it only replaces the current best on a strict less-than. It returns 0 for an empty array, which the callers guard.

A test should check several things. A car spawned at x 3.7 targets lane index 2. From lane 0 a change always goes to lane 1, and from the last lane always to the one before it. With a player 20 units behind in the same lane, one frame past the cooldown changes the lane, and a second frame within the cooldown does not. A car with speed 0 keeps its x. x moves by at most `laneChangeSpeed * deltaTime` per frame and settles exactly on the lane value. A one-lane array never changes the target.

@@ -17,8 +17,14 @@
 
 	private float enemyHealth=100;
 
-	// enemy x position 
-	private float enemyXPos; 
+	// x position of the lane the enemy car is steering towards
+	private float enemyXPos;
+	// index into lanePositions of that lane
+	private int currentLane;
+	// time of the next unprompted lane change
+	private float nextLaneChangeTime;
+	// the enemy may not swerve away from the player again before this time
+	private float nextDodgeTime;
 
 	public Animator enemyAnimator;
 
@@ -32,6 +38,18 @@
 	// enemy speed
 	public float speed = 100f;
 
+	// local x of each road lane the enemy car can weave between
+	public float[] lanePositions = { -4f, 0f, 4f };
+	// sideways speed while changing lanes, in units per second
+	public float laneChangeSpeed = 6f;
+	// random wait between unprompted lane changes, in seconds
+	public float minLaneChangeDelay = 2f;
+	public float maxLaneChangeDelay = 5f;
+	// how close behind the enemy, in the same lane, the player must be before the enemy swerves away
+	public float dodgeDistance = 40f;
+	// shortest time between two swerves away from the player
+	public float dodgeCooldown = 1.5f;
+
 	/// <summary>
 	/// HitOnce lets one pass deal damage only once. SpeedIncrease re-arms it 3 seconds later.
 	/// </summary>
@@ -40,7 +58,10 @@
 	// Use this for initialization
 	void Start () 
 	{
-		enemyXPos = 0;
+		// start in the lane nearest to where the car was spawned
+		currentLane = NearestLane(transform.localPosition.x);
+		enemyXPos = lanePositions.Length > 0 ? lanePositions[currentLane] : transform.localPosition.x;
+		nextLaneChangeTime = Time.time + Random.Range(minLaneChangeDelay, maxLaneChangeDelay);
 
 		enemymanager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<EnemyManager>();
 		playerCar  = GameObject.FindGameObjectWithTag("Player");
@@ -73,10 +94,81 @@
 	}
 
 	/// <summary>
-	/// Cars the move.
+	/// Weaves the enemy car between lanes: it changes lane at random intervals, swerves away when the
+	/// player closes in behind it in the same lane, and slides sideways towards the chosen lane.
 	/// </summary>
 	void CarMove()
 	{
+		// a stopped or dying car does not steer
+		if(speed <= 0f || lanePositions.Length == 0)
+		{
+			return;
+		}
+
+		Vector3 pos = transform.localPosition;
+		Vector3 playerPos = playerCar.transform.localPosition;
+		float gap = pos.z - playerPos.z;
+		bool playerClosingIn = gap > 0f && gap < dodgeDistance && NearestLane(playerPos.x) == currentLane;
+
+		if(playerClosingIn && Time.time >= nextDodgeTime)
+		{
+			ChangeLane();
+			nextDodgeTime = Time.time + dodgeCooldown;
+		}
+		else if(Time.time >= nextLaneChangeTime)
+		{
+			ChangeLane();
+		}
+
+		// Units per second, like the forward speed, and never past the target lane.
+		pos.x = Mathf.MoveTowards(pos.x, enemyXPos, laneChangeSpeed * Time.deltaTime);
+		transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Steers to a lane next to the current one and schedules the next unprompted lane change.
+	/// Moving to an adjacent lane always leaves the lane the car was in.
+	/// </summary>
+	private void ChangeLane()
+	{
+		nextLaneChangeTime = Time.time + Random.Range(minLaneChangeDelay, maxLaneChangeDelay);
+
+		if(lanePositions.Length < 2)
+		{
+			return;
+		}
+
+		if(currentLane <= 0)
+		{
+			currentLane = 1;
+		}
+		else if(currentLane >= lanePositions.Length - 1)
+		{
+			currentLane = lanePositions.Length - 2;
+		}
+		else
+		{
+			// The integer Random.Range excludes its maximum, so this is 0 or 1.
+			currentLane += (Random.Range(0, 2) == 0) ? -1 : 1;
+		}
+
+		enemyXPos = lanePositions[currentLane];
+	}
+
+	/// <summary>
+	/// Returns the index of the lane closest to the given local x, or 0 when there are no lanes.
+	/// </summary>
+	private int NearestLane(float x)
+	{
+		int nearest = 0;
+		for(int i = 1; i < lanePositions.Length; i++)
+		{
+			if(Mathf.Abs(lanePositions[i] - x) < Mathf.Abs(lanePositions[nearest] - x))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -94,6 +186,8 @@
 			}
 			HitOnce = false;
 			Invoke("SpeedIncrease",3);
+			// swerve out of line right after taking a hit
+			ChangeLane();
 		}
 	}
 
